Importing an IfcSignal record that carries more attributes than the entity has gives no sign that anything is wrong. The extra values are dropped, nothing is logged about them, and the import reports success as long as the expected attributes parse. Such a record is malformed, and whoever loads the file loses data unknowingly. An oversized record should count as a failed import: each surplus attribute gets an error that shows its position and text, and the returned flag is false. The signal should still be built and returned, and records of the normal length should import as before.

The string importer for IfcSignal receives a list of already split attribute strings and returns a flag together with the object. Its contract is that the flag tells the caller whether the record was understood. At present only one thing can clear it, a parse failure in one of the attributes that are read. The comment at the top says those are attributes 1 to 8, and index 0 is skipped because the guid arrives separately as globalId_1.

The cause of the problem is that nothing ever asks whether the list goes on past index 8. The last attribute read is PredefinedType, and straight after its fallback the method returns the check flag with a new signal. A tenth string is neither parsed nor mentioned. The caller gets true and takes the record as clean, although part of it is gone.

Two inputs show the difference. Take eleven strings in which the first nine are good and the last two are $ and 'X'. Under the present lines the result is true with a signal, and neither index 9 nor index 10 leaves a trace. Under the new lines the same call logs two errors, one for index 9 with the text $ and one for index 10 with the text 'X', and returns false with a signal built from the same nine positions. Now take exactly nine good strings: the loop starts at 9, 9 is not below the count of 9, nothing is logged, and the result stays true.

I treat a surplus attribute like a parse failure instead of rejecting the record. The method's documentation promises that the object is built and added even when something fails, and that the caller gets it together with false. Throwing or returning null would break that promise for one particular kind of bad record. The reader table for entity strings refers to IfcSignal.TrySignalFromIfcString directly, so its signature and the shape of its result have to stay as they are, and they do.

I log one error per surplus string, not a single line with a count. That matches how bad attributes are reported already, and the text of each dropped value ends up in the message, which is the only place it can survive. A surplus $ is reported as well. It carries no value, but attributes are positional, so its presence still means the record does not have the shape of a signal, and the values before it may have shifted into the wrong fields. Making an exception for it would hide exactly that hint.

The check runs after the last attribute has been handled, so errors for one record come out in record order: parse failures first, then the surplus ones. It can only clear the flag, never set it, so a record with both a bad attribute and a surplus one still returns false. I keep the loop in a small private helper next to the importer, with the expected number of attributes as a named constant, because the bare number 9 would serve as both a start index and a length, and a reader should not have to work out why. The constant would have to grow if the entity ever gained an attribute.

Records that are too short are a separate matter and I leave them alone. The helper returns false for any count of nine or less, so it adds no error and no failure there. Two comments do need to move with the behaviour: the file header, which only speaks of attributes 1 to 8, and the importer's summary, which names a parse failure as the sole reason for a false flag.

A test should pin four cases: nine good strings give true and no error; ten give false, one error naming index 9, and a signal that is still in the database; eleven give two errors; a bad PredefinedType plus one extra string gives both kinds of error and false. What remains to be checked is how the code driving the import reacts to false, since files with oversized signal records will now take that path.

@@ -2,10 +2,11 @@
  * Models a signal entity of the Ifc4x3Add2 schema: the attributes inherited from IfcFlowTerminal
  * plus one predefined-type enum. Objects reach a database in three ways: through the public
  * constructor, through Spawn, which adds a duplicate-guid check and the next free id, or through
- * the string importer. The importer parses attributes 1 to 8 of a text record and builds the
- * object even when some of them fail. The content hash computed during construction covers the
- * same fields that SameContent compares. DeepHash and DeepEquals mirror each other and also fold
- * in any add-on entities listed under this object's id.
+ * the string importer. The importer parses attributes 1 to 8 of a text record, reports every
+ * attribute past those as an error, and builds the object even when some of them fail. The
+ * content hash computed during construction covers the same fields that SameContent compares.
+ * DeepHash and DeepEquals mirror each other and also fold in any add-on entities listed under
+ * this object's id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
       /// <summary>
       /// Builds a signal from the split attribute strings of one imported record. data[0] is never
       /// read, because the guid arrives already parsed as globalId_1. A parse failure is logged as
-      /// an error, sets that attribute to a Null entry and clears the returned flag. The object is
-      /// still built and added through the public constructor, so the caller gets it together with
-      /// false.
+      /// an error, sets that attribute to a Null entry and clears the returned flag. An attribute
+      /// past PredefinedType is logged as an error, is otherwise ignored and clears the flag too.
+      /// In both cases the object is still built and added through the public constructor, so the
+      /// caller gets it together with false.
       /// </summary>
       public static (bool, IfcBase) TrySignalFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
       {
@@ -132,8 +134,30 @@
             // the enum value only when Data is Value, so this placeholder never reaches the hash.
             predefinedType_9 = new Entry<IfcSignalTypeEnum>(DataEntry.Null, IfcSignalTypeEnum.NULL);
          }
+         // Attributes are positional, so a surplus one means that the values read above may belong
+         // to other fields. The signal is still built from them, as after a parse failure.
+         if (ReportSurplusAttributes(id, data))
+            check = false;
          // Uses the caller's id as given and skips the guid check that Spawn performs.
          return (check, new IfcSignal(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+      }
+      /// <summary>
+      /// Number of attributes in one IFCSIGNAL record, from GlobalId at index 0 through
+      /// PredefinedType at index 8.
+      /// </summary>
+      private const int RecordAttributeCount = 9;
+      /// <summary>
+      /// Logs one error for each attribute string past PredefinedType and returns true if there is
+      /// any. Such a string has no field to go to, so the message carries its text. A record with
+      /// fewer attributes than expected is not reported here.
+      /// </summary>
+      private static bool ReportSurplusAttributes(IfcId id, List<string> data)
+      {
+         for (int i = RecordAttributeCount; i < data.Count; i++)
+         {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcSignal " + ImportIO.ToIfcString(id) + " : Unexpected attribute at index " + i + ", a record has " + RecordAttributeCount + " attributes : " + data[i]);
+         }
+         return data.Count > RecordAttributeCount;
       }
       /// <summary>
       /// Writes the entity as one record, with attributes in the order listed below, which is also
